A configured custom header line for User-Agent, Referer, Accept or Content-Type makes the request fail with an exception rather than being sent. An endpoint should be able to set these four through its custom headers like any other header, since some services require them.

Each custom header line is split at its first colon, and the trimmed name and value go straight into the indexer of request.Headers. That works for ordinary names, but on .NET Framework the header collection of an HttpWebRequest treats some names as restricted and refuses them with an ArgumentException, saying they must be set through the matching property. An endpoint that needs its own User-Agent therefore has no working way to ask for one in its custom headers.

I route the pair through a small helper that picks the typed property for Accept, Content-Type, Referer and User-Agent, and uses the indexer for every other name. I could ask WebHeaderCollection.IsRestricted and skip whatever it reports, but that would silently drop a header someone configured. The other restricted names, such as Host, Date or Range, need parsing, a different type or a method call, and some belong to the transport itself. I leave those on the indexer, so they keep failing loudly as they do now.

Take the line "User-Agent: Sync/1.0". Today the name becomes "User-Agent", the value "Sync/1.0", and the assignment throws. With the helper, request.UserAgent becomes "Sync/1.0" and the loop carries on. The line "X-Client: abc" ends up in request.Headers under "X-Client" both before and after. Header names are case-insensitive, so I compare the lowercased name using the invariant culture, which keeps "USER-AGENT" working under any regional setting.

If a name occurs twice, the later line wins, because both the properties and the indexer replace the value. Accept and Content-Type are probably also set from the binding before this loop; in that case the custom line takes precedence, which seems right for the more specific setting. A test should send each of the four names in mixed case to a local listener and check what arrives, along with an ordinary header and one restricted name that must still throw on .NET Framework.

@@ -39,7 +39,7 @@
                         int colon = line.IndexOf(':');
                         if (colon > 0)
                         {
-                            request.Headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+                            SetHeader(request, line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim());
                         }
                     }
                 }
@@ -73,6 +73,29 @@
             return result;
         }
 
+        // These headers are restricted and can only be set through their properties.
+        private static void SetHeader(HttpWebRequest request, string name, string value)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "accept":
+                    request.Accept = value;
+                    break;
+                case "content-type":
+                    request.ContentType = value;
+                    break;
+                case "referer":
+                    request.Referer = value;
+                    break;
+                case "user-agent":
+                    request.UserAgent = value;
+                    break;
+                default:
+                    request.Headers[name] = value;
+                    break;
+            }
+        }
+
         private static string ReadBody(System.Net.WebResponse response)
         {
             using (var reader = new StreamReader(response.GetResponseStream()))
